The three async method builders for ETTask, ETTask<T> and ETVoid each carry their own copy of the same code. That code hooks the state machine's MoveNext onto an awaiter and starts a method body synchronously. The explanation of how a suspended method resumes is written beside only one of the copies. Any future change to how awaits are wired would have to be made three times, and the copies could drift apart without anyone noticing.

I want one place that defines these steps, with the builders sharing it. Behaviour for every existing async method must stay exactly as it is.

Each of the three builders, ETAsyncTaskMethodBuilder, ETAsyncTaskMethodBuilder<T> and ETAsyncVoidMethodBuilder, implements the same three steps. AwaitOnCompleted calls awaiter.OnCompleted(stateMachine.MoveNext). AwaitUnsafeOnCompleted calls awaiter.UnsafeOnCompleted(stateMachine.MoveNext). Start is an expression body that calls stateMachine.MoveNext() once. The only real differences between the builders are the task they hold, how they create it, and what SetResult and SetException do with it. The await and start plumbing is identical text, copied three times.

The copies are also documented unevenly. Only the non-generic builder says that MoveNext becomes the awaiter's continuation, so the method resumes on whichever thread completes the awaited task. Only that builder has the summary explaining that Start runs the body up to its first pending await, so the returned task may already be complete. A reader of the generic builder or the void builder has to infer that they behave the same way.

The duplication is more than cosmetic because these lines decide the threading model. The file header promises that continuations run inline, and the ETTaskCompletion summary promises that they run on the completing thread and that awaited BCL tasks come back through the game thread's context. If someone later changes how continuations are hooked, only one builder might get the change. For example, they might post MoveNext through OneThreadSynchronizationContext, or guard against a missing state machine. Then async ETTask methods, async ETTask<T> methods and ETVoid methods would quietly resume under different rules.

Structs cannot share a base class, and the compiler requires the builder pattern methods to be instance members on the builder type itself. So I cannot remove the builder methods. What I can do is move their bodies into a single static helper with generic methods of the same shape, and have each builder forward to it.

I'll make the helper an internal static class. That way no public surface changes, and nothing outside the assembly starts depending on it. It takes the awaiter and the state machine by ref, just as the builders receive them, and carries the same constraints. The builders' constraints match the helper's exactly, so forwarding compiles without casts.

Passing by ref matters here. Creating the MoveNext delegate from a ref struct state machine boxes a copy of the machine's current state. The original lines do that against the builder's ref parameter. If the helper took the machine by value, I would add a copy before the boxing. That should still be harmless, but it is not the same code path. Keeping ref throughout means the delegate is built from exactly the same storage as today.

I considered the lighter fix of copying the comments into the other two builders. That would document the behaviour but leave three independent implementations, which is the actual weakness. I also considered one builder wrapping another, say the non-generic builder wrapping the generic one. That does not work, because ETTask and ETTask<T> are unrelated classes under ETTaskCompletion and the non-generic builder must return an ETTask. The void builder differs again in SetException, which only logs. Sharing just the three plumbing steps is the part that really is common.

The explanatory comments move to the helper, which is now the only place they can be true for all three builders. The Start summary on the non-generic builder moves there too. Its wording changes from "the returned task" to "the task a builder returns", because the void builder returns a default ETVoid rather than a task. The continuation comment moves onto the helper's AwaitOnCompleted unchanged. I'll also add a sentence to the file header saying that the three builders share one set of await and start steps, so a reader knows where to look.

SetStateMachine stays empty in each builder and I leave it in place. There is nothing to share: it is an empty body, and the compiler only needs it to exist. Create, Task, SetResult and SetException are specific to each builder and stay untouched as well.

Walking through an example gives the same result before and after. Take Session creating `new ETTask<InnerResponse>()` and some async method awaiting it. IsCompleted is false because state is 0. ETTask<T> implements ICriticalNotifyCompletion, so the compiler calls AwaitUnsafeOnCompleted on the generic builder. Today that calls UnsafeOnCompleted, which forwards to OnCompleted and appends MoveNext to the multicast continuation. After the change, the builder calls the helper's AwaitUnsafeOnCompleted, which calls the very same UnsafeOnCompleted with the very same delegate. When Session later calls call.SetResult(response), Complete(1) invokes the continuation inline, and the method resumes on the completing thread in both versions.

Now the synchronous path. In `await ETTask.CompletedTask`, the awaiter reports IsCompleted as true because state is 1, so neither Await method is called at all. The body runs straight through inside Start's single MoveNext call. That call now happens in the helper instead of in the builder, but it is still exactly one synchronous invocation before Start returns. So a method like the ones in NPDread or Cmd_Wandeng still hands back an already-completed ETTask. Likewise, `Go(work, tcs).Coroutine()` posted through the synchronization context still begins running the moment Go is called.

As for edge cases, an exception thrown before the first await is still caught by the compiler-generated catch inside MoveNext, which calls the builder's own SetException. That stays per builder, so ETVoid still only logs and ETTask still faults. An awaiter that is not one of ours also goes through the helper exactly as it went through the builder before: the compiler passes the awaiter type through as TAwaiter. An example is a BCL TaskAwaiter, which probably captures OneThreadSynchronizationContext. Nothing about the delegate type or its target differs.

Callers are unaffected. The builder types, their public member names and signatures are the same, and the AsyncMethodBuilder attributes still point at the same types. Code that declares async ETTask, async ETTask<T> or async ETVoid methods compiles to the same calls on the builders. The helper is internal, so it adds nothing to the model's public API.

A test should pin down the shared behaviour for all three builders at once. For each of an async ETTask method, an async ETTask<T> method and an async ETVoid method, it awaits a fresh pending ETTask and checks that the method has not passed the await. Then it calls SetResult and checks that the method resumed synchronously, before SetResult returned. A second case should check that an async ETTask method with no pending await returns a task whose IsCompleted is already true. A third should check that an exception thrown from an ETVoid method before any await is logged rather than propagated to the caller. Those three properties are the ones most likely to split apart if the plumbing ever diverges again.

@@ -4,7 +4,8 @@
  * whose builder logs failures. Start runs a method body synchronously up to its first pending
  * await, which then hooks the state machine's MoveNext as a continuation. Completing a task runs
  * its continuations inline. OneThreadSynchronizationContext queues work posted from any thread
- * until the game thread's Update drains it.
+ * until the game thread's Update drains it. All three builders share one set of await and start
+ * steps, so they agree on how a suspended method resumes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -148,19 +149,22 @@
 		}
 	}
 
-	public struct ETAsyncTaskMethodBuilder
-	{
-		private ETTask task;
-
-		public static ETAsyncTaskMethodBuilder Create() => new ETAsyncTaskMethodBuilder { task = new ETTask() };
-
-		public ETTask Task => task;
-
-		public void SetException(Exception e) => task.SetException(e);
-
-		public void SetResult() => task.SetResult();
-
-		public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+	/// <summary>
+	/// The await and start steps every method builder shares, so ETTask, ETTask&lt;T&gt; and ETVoid
+	/// methods suspend and resume the same way.
+	/// </summary>
+	internal static class ETAsyncMethodBuilderCore
+	{
+		/// <summary>
+		/// Runs the body synchronously until its first await on an incomplete task, so the task a
+		/// builder returns may already be complete.
+		/// </summary>
+		public static void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+		{
+			stateMachine.MoveNext();
+		}
+
+		public static void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
 			where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
 		{
 			// MoveNext becomes the awaiter's continuation, so the method resumes on whichever
@@ -168,17 +172,38 @@
 			awaiter.OnCompleted(stateMachine.MoveNext);
 		}
 
+		public static void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+			where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
+		{
+			awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
+		}
+	}
+
+	public struct ETAsyncTaskMethodBuilder
+	{
+		private ETTask task;
+
+		public static ETAsyncTaskMethodBuilder Create() => new ETAsyncTaskMethodBuilder { task = new ETTask() };
+
+		public ETTask Task => task;
+
+		public void SetException(Exception e) => task.SetException(e);
+
+		public void SetResult() => task.SetResult();
+
+		public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+			where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
+		{
+			ETAsyncMethodBuilderCore.AwaitOnCompleted(ref awaiter, ref stateMachine);
+		}
+
 		public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
 			where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
 		{
-			awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
-		}
-
-		/// <summary>
-		/// Runs the body synchronously until its first await on an incomplete task, so the returned
-		/// task may already be complete.
-		/// </summary>
-		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => stateMachine.MoveNext();
+			ETAsyncMethodBuilderCore.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
+		}
+
+		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => ETAsyncMethodBuilderCore.Start(ref stateMachine);
 
 		public void SetStateMachine(IAsyncStateMachine stateMachine)
 		{
@@ -200,16 +225,16 @@
 		public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
 			where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
 		{
-			awaiter.OnCompleted(stateMachine.MoveNext);
+			ETAsyncMethodBuilderCore.AwaitOnCompleted(ref awaiter, ref stateMachine);
 		}
 
 		public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
 			where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
 		{
-			awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
-		}
-
-		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => stateMachine.MoveNext();
+			ETAsyncMethodBuilderCore.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
+		}
+
+		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => ETAsyncMethodBuilderCore.Start(ref stateMachine);
 
 		public void SetStateMachine(IAsyncStateMachine stateMachine)
 		{
@@ -234,16 +259,16 @@
 		public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
 			where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
 		{
-			awaiter.OnCompleted(stateMachine.MoveNext);
+			ETAsyncMethodBuilderCore.AwaitOnCompleted(ref awaiter, ref stateMachine);
 		}
 
 		public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
 			where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
 		{
-			awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
-		}
-
-		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => stateMachine.MoveNext();
+			ETAsyncMethodBuilderCore.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
+		}
+
+		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => ETAsyncMethodBuilderCore.Start(ref stateMachine);
 
 		public void SetStateMachine(IAsyncStateMachine stateMachine)
 		{
